When a jump or stomp bounce hits a ceiling, the player does not stop rising. The ceiling only switches the jump into its climax, and the climax starts again at full upward speed. The player keeps pushing into the ceiling for half the climax time before falling. A release-jump climax that reaches a low ceiling is not stopped at all. Hitting a ceiling should end the upward motion straight away.

The comment in Update says "A ceiling ends the rise at once", but the branch under it only calls _SetAction(nlPlayerAction.Climax), and that resets actionAmount to 0. _GetVerticalVelocity gives Climax jumpSpeed * (1 - 2 * actionAmount / jumpClimaxTime). At actionAmount 0 that is the full +jumpSpeed. It only reaches zero when actionAmount is half of jumpClimaxTime. So the frame after the bump moves the player upward at the same speed as the ascent it just ended. Take jumpSpeed 10 and jumpClimaxTime 0.4 as an example. The controller keeps driving into the ceiling for about 0.2 seconds, and only then starts to come down. The check also looks only at JumpAscent and BounceAscent. A jump released early under a low ceiling goes into Climax while still rising, and nothing stops that rise when it meets the ceiling.

The simplest alternative is to go straight to Descent on a ceiling hit. But Descent starts at -jumpSpeed, so the player would snap from full upward speed to full downward speed in one frame. The climax curve already has the right shape: zero velocity at its midpoint and a smooth fall into Descent. So I will move the action to the peak of the climax rather than to its start. A small private helper sets action to Climax and actionAmount to jumpClimaxTime / 2. It bypasses _SetAction on purpose, because that method always zeroes the amount.

The condition also widens from "ascending" to "rising". Rising means JumpAscent, BounceAscent, or Climax while velocity.y for this frame is still positive. A Climax already past its peak has velocity.y at or below zero and is left alone, so a descending climax that grazes something above is not reset. A rising Climax always has actionAmount below half of jumpClimaxTime, so moving it to the midpoint never winds the clock backward. The landing branch keeps testing !ascending as before. A Climax that lands still ends in None, as it does today. Fly is left as it is: a barrel's sling is driven by flyVelocity, not by the climax curve, and its timing belongs to the barrel.

After the helper runs, the switch still handles Climax in the same frame and adds deltaTime. With the example numbers, the next frame's vertical velocity becomes 10 * (1 - 2 * (0.2 + dt) / 0.4). That is just below zero, so the player starts to drop instead of pressing upward. The climax then finishes its second half and passes to Descent as usual. If jumpClimaxTime is 0, the midpoint is 0 as well. The Climax case's comparison then sends the player straight to Descent, the same as the present behaviour.

A test should jump under a low ceiling and check three things. The Climax frames after the bump never have a positive vertical velocity. The action reaches Descent after about half of jumpClimaxTime instead of all of it. A jump released just below a ceiling stops rising on contact. A bounce from nlEnemy's call to player.BeginBounce under a ceiling should behave the same way.

@@ -61,10 +61,11 @@
         speed = controller.velocity.x;
 
         bool ascending = action == nlPlayerAction.JumpAscent || action == nlPlayerAction.BounceAscent;
-        if (ascending && (flags & CollisionFlags.Above) != 0)
+        bool rising = ascending || (action == nlPlayerAction.Climax && velocity.y > 0);
+        if (rising && (flags & CollisionFlags.Above) != 0)
         {
-            // A ceiling ends the rise at once.
-            _SetAction(nlPlayerAction.Climax);
+            // A ceiling ends the rise at once: the fall starts from a standstill.
+            _StopRise();
         }
         else if (action != nlPlayerAction.None && !ascending && controller.isGrounded)
         {
@@ -145,6 +146,15 @@
     }
 
     /// <summary>
+    /// Jumps to the climax's peak, where the vertical velocity is zero, so nothing keeps pushing up into a ceiling
+    /// </summary>
+    private void _StopRise()
+    {
+        action = nlPlayerAction.Climax;
+        actionAmount = capability.jumpClimaxTime / 2;
+    }
+
+    /// <summary>
     /// Bounces up by bounceHeight, as after a stomp
     /// </summary>
     public void BeginBounce()
